The folder tree of a repository always shows names in ascending order, and a user who wants them from Z to A has no way to ask for it. Let the folder order be switched between ascending and descending per repository view model. The choice must apply at once to loaded folders and hold for later loads, additions and moves. Ascending stays the default. The production folder must stay first among the roots in both directions, including when a root is added or moved in, which today can push it down or misplace the newcomer. In-place edits keep their position.

The order of the folder tree is decided in three separate spots. The root load sorts with IsProductionSecretServerFolder first and then by Name, the walk over the subfolders sorts by Name alone, and FindSortedPosition sorts a copy by Name to find where one new folder belongs. All three have ascending order written into them, so there is no single point where a different direction can be chosen.

The three spots also disagree among themselves. The root load puts the production folder on top, but FindSortedPosition knows nothing about that rule and compares names only. It still returns an index meant for the real collection, and its own comment says the result assumes a collection sorted by name. The root list of a server-type repository with a production folder often does not meet that assumption.

Take roots that stand as the production folder, whose name begins with D, then A, then B. Adding C makes the copy sort to A, B, C, production folder, so the present code returns 2. Inserting at 2 gives production folder, A, C, B, which is neither the loaded order nor plain name order. Adding Archive next to the production folder and Billing returns 0, and the newcomer lands on top of the pinned root.

A direction switch added on its own would make this worse, because every insertion would then work out its index against a rule the collection no longer follows. With children standing as C, B and a new A, the present sort gives A, B, C and index 0, so A would go to the top of a descending list. The option and the insertion rule therefore have to be settled together, and I treat them as one job.

I want one private definition of the order, OrderFolders, which takes the folders and whether they are roots. It sorts first on a bool that is true only for a root that is the production folder, and then on Name in the chosen direction. Both loads and FindSortedPosition go through it. With that, production folder, A, B plus C gives index 3, Archive beside Billing gives 1, and A added to a descending C, B gives 2.

The flag for roots matters because IsProductionSecretServerFolder is handed only root folders today. The walk over subfolders sorts by name alone, so a nested folder that happens to carry the production name gets no special place, and that should stay so. FindSortedPosition can work out the flag itself: a folder whose ParentFolderId is null is a root. Its signature and its calls can then stay as they are.

For the public side I prefer a method that sets the direction plus a property that only reads it. The view model is probably filled by a mapping configuration and also serialized, and a new writable property could show up there as an unmapped member. A read-only property still lets a menu or a view show the current direction, and raising its change notification follows the way the other properties here work.

Setting the order has to reach folders that are already loaded, or the user would see nothing until the next load. Reloading would do it, but the walk makes one adapter call per folder, which is a heavy price for a pure display change when all the names are already in memory. So SetFolderOrder sorts the root collection and then walks the tree with a stack, sorting each child collection locally.

For the local re-sort I do not copy the Clear and Add pattern of the loads. Clearing a bound collection probably makes a tree view drop its selection and expanded nodes, which is acceptable on a reload but annoying on a sort toggle. ObservableCollection offers Move, so I shift only the items that are out of place. For A, B, C going descending, C moves from 2 to 0, giving C, A, B, and then B moves from 2 to 1, giving C, B, A.

Equal names deserve a thought. The LINQ sorts are stable in both directions, so folders with the same name keep their relative order when the direction flips. Because FindSortedPosition appends the new item to the end of the copy, it still goes after existing folders of the same name, ascending or descending. Setting the direction that is already active returns early, so it neither moves anything nor raises a notification.

In-place edits stay as they are: when the ids match, the new model takes the old index without a re-sort. A renamed folder can therefore sit out of order until the next load or direction change, and an insertion beside it can be slightly off, as it can be now. I leave that alone because the request is about choosing an order, and a folder jumping away during a rename is a separate decision.

There are two limits to respect. The loads continue with ConfigureAwait(false), so a direction change made while a load is still running could touch a collection that the load is filling; I state in the comment that the method is meant for when no load is in progress. Placing a root also now asks whether it is the production folder, which needs Repository to be set. That probably always holds once a repository is connected, but a test that builds a bare view model should set it.

Existing callers need no change. RepositoriesViewModel reloads a folder and hands it to UpdateModelByUpdatingFolder, and passes new models to UpdateModelByAddingFolder; both keep their signatures. With the default direction a full load gives the same order as before, and so does an insertion below the roots. The one default difference is where a new or moved root lands when a production folder is present, and that is wanted. Several comments describe ascending order or the old root placement, so they have to be brought into line.

Tests should pin the default load order, the descending load with the production folder still first, and a nested folder with the production name sorted only by its name. They should also check that C added to production folder, A, B lands at 3, that the same holds for a root arriving through a move, and that switching reorders every level while keeping the same view model objects. A last case should set the active direction again and expect no change notification.

@@ -47,6 +47,7 @@
         private IRepositoryContentManager? _contentManager;
         private SecretRepository? _repository;
         private bool _isAutoload;
+        private bool _isFolderOrderDescending;
 
         public RepositoryViewModel(IResolverContext scope, IMapper mapper)
         {
@@ -101,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether folder names run from Z to A on every level of the tree. It is read-only
+        /// on purpose; SetFolderOrder changes it and re-sorts the loaded folders.
+        /// </summary>
+        public bool IsFolderOrderDescending => _isFolderOrderDescending;
+
         public ISecretRepositoryAdapter? Adapter => _adapter;
         public IRepositoryContentManager? ContentManager => _contentManager;
 
@@ -155,15 +162,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree. OrderByDescending on a bool puts true first, so in a Secret
-        /// Server repository with roots "B", "Dratanor Connection Manager" and "A" the order
-        /// becomes "Dratanor Connection Manager", "A", "B".
+        /// Rebuilds the whole tree in the current folder order. With the production folder and
+        /// the roots "B" and "A", the order becomes production folder, "A", "B", or production
+        /// folder, "B", "A" when IsFolderOrderDescending is set.
         /// </summary>
         public async Task LoadFolderTreeFromRepository()
         {
             var rootFolders = await _adapter!.GetChildFolders().ConfigureAwait(false);
             var folders = _mapper.Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(rootFolders).ToList();
-            var sorted = folders.OrderByDescending(IsProductionSecretServerFolder).ThenBy(x => x.Name).ToList();
+            var sorted = OrderFolders(folders, areRoots: true).ToList();
             this.Folders.Clear();
             sorted.ForEach(folder => Folders.Add(folder));
             var stack = new Stack<FolderViewModel>();
@@ -220,8 +227,8 @@
         /// <summary>
         /// Equal ids mean an in-place edit: the new model takes the old one's index with no
         /// re-sort. Different ids are handled as a move: the old model is removed from its old
-        /// parent by reference, and the new one is inserted by name under the parent given by
-        /// updatedModel.
+        /// parent by reference, and the new one is inserted in the current folder order under the
+        /// parent given by updatedModel.
         /// </summary>
         public void UpdateModelByUpdatingFolder(FolderViewModel folderViewModel, FolderViewModel updatedModel)
         {
@@ -284,8 +291,8 @@
 
         /// <summary>
         /// Iterative depth-first walk, with one adapter call per folder. Each popped folder is
-        /// indexed, and its children are fetched, sorted by name, stored and pushed. Because the
-        /// children are pushed in ascending order, the alphabetically last child is visited first.
+        /// indexed, and its children are fetched, put in the current folder order, stored and
+        /// pushed. Because they are pushed in display order, the last child shown is visited first.
         /// </summary>
         private async Task LoadFolderTreeFromRepository(Stack<FolderViewModel> folders)
         {
@@ -297,7 +304,7 @@
                     .GetChildFolders(folder.SecretFolder)
                     .ConfigureAwait(false);
                 var viewModels = _mapper.Map<IEnumerable<SecretFolder>, IEnumerable<FolderViewModel>>(subfolders);
-                var sorted = viewModels.OrderBy(x => x.Name).ToList();
+                var sorted = OrderFolders(viewModels, areRoots: false).ToList();
 
                 // Clearing first keeps a reload from duplicating children.
                 folder.Folders.Clear();
@@ -338,8 +345,9 @@
 
 
         /// <summary>
-        /// Roots are placed by name only, so an added root sorting before "Dratanor Connection
-        /// Manager" lands ahead of it. An unindexed parent throws before anything is inserted.
+        /// The folder is placed in the current folder order, so an added root never lands ahead of
+        /// the production folder unless it is one itself. An unindexed parent throws before
+        /// anything is inserted.
         /// </summary>
         public void UpdateModelByAddingFolder(FolderViewModel folderView)
         {
@@ -382,18 +390,82 @@
             }
         }
         /// <summary>
-        /// Appends the new item to a copy, sorts the copy stably by name and returns the item's
-        /// index. For existing names A and C and a new B, the copy A,C,B sorts to A,B,C, so the
-        /// result is 1. With equal names the new item goes after the existing ones. The result
-        /// assumes the collection is already sorted by name.
+        /// Appends the new item to a copy, sorts the copy stably in the current folder order and
+        /// returns the item's index. For existing names A and B and a new C, the result is 2 when
+        /// ascending; for B and A in descending order it is 0. With equal names the new item goes
+        /// after the existing ones. The result assumes the collection is already in that order.
         /// </summary>
         private int FindSortedPosition(MvxObservableCollection<FolderViewModel> collection, FolderViewModel folderView)
         {
             var temp = collection.ToList();
             temp.Add(folderView);
-            var temp2 = temp.OrderBy(static x => x.Name).ToList();
+            var areRoots = folderView.SecretFolder.ParentFolderId == null;
+            var temp2 = OrderFolders(temp, areRoots).ToList();
             return temp2.IndexOf(folderView);
 
+        }
+
+        /// <summary>
+        /// The one definition of the folder order, used by loads, insertions and re-sorting. Among
+        /// roots the production folder comes first in either direction, because OrderByDescending
+        /// on a bool puts true first. Below the roots only the name counts. The sort is stable, so
+        /// folders with equal names keep their relative order.
+        /// </summary>
+        private IEnumerable<FolderViewModel> OrderFolders(IEnumerable<FolderViewModel> folders, bool areRoots)
+        {
+            var pinned = folders.OrderByDescending(x => areRoots && IsProductionSecretServerFolder(x));
+
+            return _isFolderOrderDescending
+                ? pinned.ThenByDescending(x => x.Name)
+                : pinned.ThenBy(x => x.Name);
+        }
+
+        /// <summary>
+        /// Switches the folder order and re-sorts every loaded level without calling the adapter.
+        /// Later loads, additions and moves follow the same order. Call it while no tree load is
+        /// running, because a load fills the same collections.
+        /// </summary>
+        public void SetFolderOrder(bool descending)
+        {
+            if (_isFolderOrderDescending == descending)
+            {
+                return;
+            }
+
+            _isFolderOrderDescending = descending;
+            MoveIntoOrder(Folders, areRoots: true);
+
+            var stack = new Stack<FolderViewModel>(Folders);
+            while (stack.Count > 0)
+            {
+                var folder = stack.Pop();
+                MoveIntoOrder(folder.Folders, areRoots: false);
+
+                foreach (var child in folder.Folders)
+                {
+                    stack.Push(child);
+                }
+            }
+
+            RaisePropertyChanged(() => IsFolderOrderDescending);
+        }
+
+        /// <summary>
+        /// Moves only the items that are out of place instead of clearing the collection, so bound
+        /// views are told about moves and not about a reset.
+        /// </summary>
+        private void MoveIntoOrder(MvxObservableCollection<FolderViewModel> collection, bool areRoots)
+        {
+            var ordered = OrderFolders(collection, areRoots).ToList();
+
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = collection.IndexOf(ordered[target]);
+                if (current != target)
+                {
+                    collection.Move(current, target);
+                }
+            }
         }
 
         /// <summary>
